The settings sliders are fully continuous. That is fine for dragging with a finger, but it gives no fixed levels such as "volume in quarters". It also gives a keyboard or d-pad no clean way to move one notch: today the screen fakes a nudge by shifting the handle's screen position a little and dragging there. The slider should optionally divide its strip into a given number of equal stops. It should draw a mark at each stop, snap drags to the nearest stop, and let a caller move it by whole stops. Existing continuous sliders must behave exactly as now.

Today the slider holds a single float, value, and recomputes its strip and handle rectangles from the device width every time it draws or is hit-tested. Move turns a touch X into a fraction of the strip width and clamps it to 0..1, and that is the only place the value is constrained. Nothing in the class knows about discrete levels. Every position along the strip that an integer pixel can reach is a distinct value, so a volume ends up as something like 0.3571 instead of a round level.

The settings screen probably steps the selected slider from the keyboard or d-pad. It computes ScreenPosition() plus or minus a distance scaled by deltaTime and the device width, then feeds that to FreeDrag, which in turn calls Move. That works, but the step size depends on frame time. It also goes through screen coordinates and back through integer rectangles, so it can never land on a predictable value. The missing piece is a notion of stops that belongs to the slider itself.

I want an optional stop count per slider. Zero means continuous, which is today's behaviour. Existing callers construct sliders with five arguments, so I keep that constructor and have it chain to a new one that also takes the count, passing zero. Everything the settings screen does today then compiles and behaves the same. A negative count makes no sense, so the new constructor throws ArgumentOutOfRangeException for it. System is already imported, so that needs no new using. I also expose the count read-only, so a screen can tell whether a slider is stepped.

Snapping lives in one private helper. For a continuous slider it returns the fraction unchanged. Otherwise it multiplies by the stop count, rounds to the nearest integer and divides back. I round with Math.Floor of the product plus a half rather than Math.Round. Math.Round uses banker's rounding by default, so 2.5 would go to 2 while 1.5 also goes to 2, and a drag exactly halfway between two stops would snap in a direction that depends on which stops they are. The inputs are already clamped to be non-negative, so the floor trick is safe. Move then becomes clamp and snap. Take a width of 800 and 4 stops, where the strip starts at X 400 and is 280 wide. A touch at X 470 gives 0.25 today and 0.25 afterwards, because 0.25 × 4 is exactly 1. A touch at X 500 gives 100 / 280 ≈ 0.357 today. With stops, 0.357 × 4 ≈ 1.43, plus a half floors to 1, so the value becomes 0.25. X 510 gives about 1.57 and snaps to 0.5. With zero stops, X 500 still gives 0.357, unchanged.

For moving by notches I add a public method that takes a signed count of stops. It adds count divided by the stop count to the value, clamps to 0..1, snaps and returns the new value, just as Move returns it. With 4 stops and value 0.5, a count of 1 gives 0.75 and a count of −3 gives −0.25, which clamps to 0. A continuous slider has no natural notch, so there I move by a tenth per count. That is a reasonable keyboard increment and keeps the method usable on every slider. Snapping after adding also pulls an off-stop value set through the Value setter onto the grid on the first step. I think that is the right outcome, because the setter keeps storing whatever it is given, as its comment says.

I considered making the Value setter snap and clamp as well. Callers assign it from saved settings and read it back when writing the sfxvolume and musicvolume attributes. Changing what the setter stores would quietly alter saved data for existing sliders, so I leave it alone. Only the comment on value changes: it said that only Move clamps, and now Step-by-count clamps too and both snap.

Drawing the stops needs no new texture. I reuse the strip texture for a thin vertical mark. The mark is as wide as the strip is tall and three times as tall, centred on the strip at each stop from 0 to the count inclusive. That puts marks at both ends and in between. With width 800 and 4 stops, the strip is 8 pixels tall, so each mark is 8 by 24. Stop 1 is centred at 400 + 70 = 470, so its rectangle starts at X 466, and the mark is roughly centred on screenPosition.Y. Like the other rectangles, this is computed on demand from SliderStripRect, so resolution changes are still picked up. The marks are drawn after the strip and before the handle, so the handle covers the mark it sits on. The loop must be guarded by a non-zero count. An unguarded loop from 0 to steps would still run once on a continuous slider and divide zero by zero when placing that mark.

The header comment says the slider holds a fraction from 0 to 1 and lists what recomputes rectangles on demand. I extend it to mention optional stops and the marks, so it stays true.

A few edge cases remain. A single stop is allowed and yields only 0 and 1, which acts as a toggle; marks at both ends are fine. ScreenPosition needs no change, because it already maps whatever value is stored to the handle's centre. The existing FreeDrag-based nudging on a stepped slider would move a fraction of a stop and then snap back, so a screen that opts into stops should call the new step method instead. For the current continuous sliders it stays correct.

Tests should pin these points down. With zero stops, Move gives exactly the old values, for example 0.25 for X 470 at width 800. With 4 stops, Move(500) gives 0.25 and Move(510) gives 0.5. Stepping 1 from 0.5 with 4 stops gives 0.75, and stepping −3 gives 0. A continuous slider steps by 0.1. Construction with a negative count throws. Points left of or beyond the strip still clamp to 0 and 1.

@@ -1,7 +1,8 @@
 /*
- * A horizontal slider with a text label that holds a fraction from 0 to 1. The strip's position
- * and size are derived from the device width and the slider's vertical screen position. The
- * handle's rectangle is derived from the strip plus the current value. Draw, Contains, Move and
+ * A horizontal slider with a text label that holds a fraction from 0 to 1, optionally divided
+ * into a fixed number of equal stops that the value snaps to. The strip's position and size are
+ * derived from the device width and the slider's vertical screen position. The handle's rectangle
+ * and the stop marks are derived from the strip plus the current value. Draw, Contains, Move and
  * ScreenPosition all recompute these rectangles on demand, so resolution changes are picked up
  * without stored layout.
  */
@@ -24,17 +25,34 @@
         Texture2D sliderHandle;
 
         /// <summary>
-        /// Only Move clamps to 0..1; the constructor and the Value setter store whatever they are
-        /// given.
+        /// Only Move and Step clamp to 0..1 (and snap to the stops); the constructor and the Value
+        /// setter store whatever they are given.
         /// </summary>
         float value;  // 0..1
+
+        /// <summary>
+        /// Number of equal intervals the strip is divided into. Zero keeps the slider continuous;
+        /// otherwise Move and Step snap value to a multiple of 1 / steps and Draw marks each stop.
+        /// </summary>
+        int steps;
 
         public float Value {
             get { return value; }
             set { this.value = value; }
         }
 
-        public Slider(string text, Vector2 position, Texture2D sliderStrip, Texture2D sliderHandle, float value) {
+        public int Steps {
+            get { return steps; }
+        }
+
+        public Slider(string text, Vector2 position, Texture2D sliderStrip, Texture2D sliderHandle, float value)
+            : this(text, position, sliderStrip, sliderHandle, value, 0) {
+        }
+
+        public Slider(string text, Vector2 position, Texture2D sliderStrip, Texture2D sliderHandle, float value, int steps) {
+            if (steps < 0)
+                throw new ArgumentOutOfRangeException("steps", "steps must be zero or positive");
+            this.steps = steps;
             this.text = text;
             this.screenPosition = position;
             this.sliderStrip = sliderStrip;
@@ -51,6 +69,10 @@
                 scale, SpriteEffects.None, 0);
 
             spriteBatch.Draw(sliderStrip, SliderStripRect(), Color.White);
+            if (steps > 0) {
+                for (int i = 0; i <= steps; i++)
+                    spriteBatch.Draw(sliderStrip, TickRect(i), Color.White);
+            }
             spriteBatch.Draw(sliderHandle, SliderHandleRect(), Color.White);
         }
 
@@ -82,6 +104,21 @@
             return rect;
         }
 
+        /// <summary>
+        /// A thin vertical mark at stop index along the strip, as wide as the strip is tall and
+        /// three times as tall, centred on the strip. Example with width 800 and 4 steps: stop 1
+        /// is centred at X 400 + 70 = 470, so the 8 by 24 mark starts at X 466.
+        /// </summary>
+        private Rectangle TickRect(int index) {
+            Rectangle strip = SliderStripRect();
+            Rectangle rect = Rectangle.Empty;
+            rect.Width = strip.Height;
+            rect.Height = strip.Height * 3;
+            rect.X = strip.X + (int)(strip.Width * index / (float)steps) - rect.Width / 2;
+            rect.Y = strip.Y + strip.Height / 2 - rect.Height / 2;
+            return rect;
+        }
+
         public bool Contains(Vector2 point) {
             return SliderHandleRect().Contains((int)point.X, (int)point.Y);
         }
@@ -93,8 +130,29 @@
         public float Move(Vector2 point) {
             Rectangle rect = SliderStripRect();
             float percent = (point.X - rect.X) / rect.Width;
-            value = MathHelper.Clamp(percent, 0, 1);
+            value = Snap(MathHelper.Clamp(percent, 0, 1));
             return value;
+        }
+
+        /// <summary>
+        /// Moves the value by count stops (negative moves left), clamped to 0..1, and returns it.
+        /// A continuous slider moves by a tenth per count. Example with 4 steps and value 0.5:
+        /// Step(1) gives 0.75, Step(-3) gives 0.
+        /// </summary>
+        public float Step(int count) {
+            float size = steps > 0 ? 1.0f / steps : 0.1f;
+            value = Snap(MathHelper.Clamp(value + count * size, 0, 1));
+            return value;
+        }
+
+        /// <summary>
+        /// Rounds a non-negative fraction to the nearest stop, halves rounding up. Example with 4
+        /// steps: 0.357 gives 0.25, 0.393 gives 0.5. A continuous slider returns it unchanged.
+        /// </summary>
+        private float Snap(float fraction) {
+            if (steps == 0)
+                return fraction;
+            return (float)Math.Floor(fraction * steps + 0.5f) / steps;
         }
 
         /// <summary>
